Every gem credit in the shop does extra work. Each purchase callback, the reissue path and the 10-gem reward read the stored gem count from PlayerPrefs, write it back, and then read it again just to refresh the label. On Android each of those reads goes through the native preferences layer.

The short hint messages are started by method name, which means a reflection lookup on every call, and each one allocates a fresh half-second wait.

These paths should do only the work they need: one read and one write per credit, and no by-name lookups or per-call allocations for hints. Balances, label text, hint text and timing must stay exactly as they are today.

Today `DwonZuanShi`, `ReissueDaoJu` and `AddProp` all credit gems with the same two lines. First `PlayerPrefs.SetFloat("Gems", PlayerPrefs.GetFloat("Gems") + amount)`, then `GemText.text = PlayerPrefs.GetFloat("Gems").ToString()`. So every credit costs two reads and one write. The second read only fetches the value we just computed and wrote. The reward path in particular is probably hit repeatedly, since it is called from elsewhere in the program whenever a diamond is awarded. On Android each PlayerPrefs access crosses into native code, so that second read is pure overhead.

The fix is to compute the new total once, store it, and format that same float for the label. I'll put this in one private helper that takes the amount and use it in all five credit sites: two in `DwonZuanShi`, two in `ReissueDaoJu`, and `AddProp`. That also removes the copy-pasted pairs, so the three paths cannot drift apart. A float written with `SetFloat` and read back with `GetFloat` is the same float. So `gems.ToString()` gives exactly the text that `PlayerPrefs.GetFloat("Gems").ToString()` gave, and the stored value is unchanged.

An example: with 300 gems stored, `ReissueDaoJu("2")` currently reads 300, writes 500, reads 500 again and sets the label to "500". With the helper it reads 300, computes 500, writes 500 and sets the label to "500". That is the same result with one read instead of two. `AddProp` from 0 gives 10 stored and the label "10" either way.

The second cost is on the hint path. `StartCoroutine("Hint", "购买成功!")` and the two failure handlers use the by-name overload. Unity resolves that overload by looking the method up through reflection on each call, and the string argument is passed as an object. Calling `StartCoroutine(Hint(...))` with the iterator directly does no lookup. I considered keeping the string form so that `StopCoroutine("Hint")` could still work. Nothing here stops the hint coroutine, though, and since `Hint` is private, probably nothing outside does either. Both overloads run the coroutine synchronously up to its first yield. So `HintText.text` is set before `StartCoroutine` returns, just as now, and anything that checks the hint text right after `DwonZuanShi("支付成功")` or `onPayFailResponse("支付取消")` still sees "购买成功!" or "取消支付!". Overlapping hints behave as before: two coroutines run, and the earlier one blanks the text when its wait ends.

Inside `Hint`, `new WaitForSeconds(0.5f)` allocates a new yield instruction on every message. A `WaitForSeconds` holds only its duration and can be yielded by several coroutines at once. So a single static readonly instance with 0.5 seconds can serve every hint, keeping the half-second delay and the blanking to " " exactly as they are. I'm not touching the doc comment on `Hint`, because it still describes the behaviour accurately.

Some things stay the same on purpose. The `propID` checks in `DwonZuanShi` keep their order: credit first, then the hint, then `StoreUI.SetActive(false)`. A non-success string still does nothing. `ReissueDaoJu` still credits by the parsed number and still throws on non-numeric input. The "Gems" key and its float format stay untouched, because GameCtrl and saved games rely on them. `Start` still reads the gems once for the initial label, and that is not a repeated path. The public method names and signatures are all unchanged.

A test should pin the observable results, since the performance gain itself is not observable from outside. Crediting 200 through `DwonZuanShi` after `pay(2)` should leave the balance at 200, the store closed and the hint showing "购买成功!". `ReissueDaoJu("2")` on 300 gems should give 500 and the label "500". `AddProp` should still add exactly 10 and update the label. The failure and cancel handlers should still show "支付失败!" and "取消支付!" straight away. A further check that the hint blanks to " " after waiting past half a second would cover the shared wait instance.

@@ -32,6 +32,10 @@
     public Text HintText;
     public Text GemText;
     public int i;
+    /// <summary>
+    /// Shared half-second wait for Hint, so showing a message allocates no new yield instruction.
+    /// </summary>
+    static readonly WaitForSeconds hintDelay = new WaitForSeconds(0.5f);
 
     private void Awake()
     {
@@ -106,16 +110,14 @@
         {
             if (propID == 1)
             {
-                PlayerPrefs.SetFloat("Gems", PlayerPrefs.GetFloat("Gems") + 100);
-                GemText.text = PlayerPrefs.GetFloat("Gems").ToString();
-                StartCoroutine("Hint", "购买成功!");
+                AddGems(100);
+                StartCoroutine(Hint("购买成功!"));
                 StoreUI.SetActive(false);
             }
             else if (propID == 2)
             {
-                PlayerPrefs.SetFloat("Gems", PlayerPrefs.GetFloat("Gems") + 200);
-                GemText.text = PlayerPrefs.GetFloat("Gems").ToString();
-                StartCoroutine("Hint", "购买成功!");
+                AddGems(200);
+                StartCoroutine(Hint("购买成功!"));
                 StoreUI.SetActive(false);
             }
         }
@@ -130,13 +132,11 @@
         int num = int.Parse(str);
         if (num == 1)
         {
-            PlayerPrefs.SetFloat("Gems", PlayerPrefs.GetFloat("Gems") + 100);
-            GemText.text = PlayerPrefs.GetFloat("Gems").ToString();
+            AddGems(100);
         }
         else if (num == 2)
         {
-            PlayerPrefs.SetFloat("Gems", PlayerPrefs.GetFloat("Gems") + 200);
-            GemText.text = PlayerPrefs.GetFloat("Gems").ToString();
+            AddGems(200);
         }
     }
 
@@ -145,22 +145,31 @@
     /// </summary>
     public void AddProp()
     {
-        PlayerPrefs.SetFloat("Gems", PlayerPrefs.GetFloat("Gems") + 10);
-        GemText.text = PlayerPrefs.GetFloat("Gems").ToString();
+        AddGems(10);
+    }
+
+    /// <summary>
+    /// Adds amount to the stored gems and shows the new total, reading PlayerPrefs only once.
+    /// </summary>
+    private void AddGems(float amount)
+    {
+        float gems = PlayerPrefs.GetFloat("Gems") + amount;
+        PlayerPrefs.SetFloat("Gems", gems);
+        GemText.text = gems.ToString();
     }
 
     public void onErrorResponse(string str)
     {
         if (str == "支付失败")
         {
-            StartCoroutine("Hint", "支付失败!");
+            StartCoroutine(Hint("支付失败!"));
         }
     }
     public void onPayFailResponse(string str)
     {
         if (str == "支付取消")
         {
-            StartCoroutine("Hint", "取消支付!");
+            StartCoroutine(Hint("取消支付!"));
         }
     }
     #endregion
@@ -210,7 +219,7 @@
     private IEnumerator Hint(string data)
     {
         HintText.text = data;
-        yield return new WaitForSeconds(0.5f);
+        yield return hintDelay;
         HintText.text = " ";
     }
 }
